When the user prints several selected rows, any row whose ReportPattern is not "2" is dropped without a word, and a single row of that kind does nothing at all on print or preview. The user cannot tell a customer without a form from a failed print.

Tell the user which chosen rows have no form, by group code and customer name, and keep the message readable for large selections. In a mixed selection, let the user cancel before the printer dialog. When no chosen row has a form, say so and open no printer dialog. Selections where every row has a form should behave as today.

OnPrint has two paths. With more than one selected row and pb_Printed true, it opens a PrintDialog and walks DataGridBrowser.SelectedRows, handling only those rows whose ReportPattern reads "2". Otherwise it looks at DataGridBrowser.CurrentRow and applies the same test. In both paths a row that fails the test falls through with no message, and the comment in the loop says as much: such rows are skipped without notice.

That silence is the whole problem. Someone who selects a block of customers and prints it gets fewer sheets than rows, with nothing to explain the gap. Someone who previews one customer of the wrong pattern sees nothing happen and may reasonably think the program is stuck. The code already knows the answer at the moment it applies the test; it just never passes it on.

For the batch I want the notice to come before the printer dialog, not after the last sheet. At that point the user can still cancel and correct the selection, and if none of the rows has a form there is no sense in asking for a printer at all. So I go over SelectedRows once ahead of the dialog, collect the rows whose ReportPattern is not "2", and take the number of forms as the selected count minus the collected count. The printing loop keeps its own test and its own order, which means the rows that do print are handled as they are now. Walking the selection twice costs next to nothing beside printing it.

Both paths need the same wording, so one private method builds the message and answers whether to go on. With no rows to name it returns true at once and shows nothing, which is what keeps an all-"2" selection free of any new prompt. With rows to name but no forms left it shows a plain OK box and returns false. With a mixture it adds how many forms will be printed and offers OK and Cancel. I prefer this to a summary box after printing, which would be simpler but would arrive when the paper is already out.

Take three selected rows with patterns "2", "1", "2". Under the present lines the printer dialog opens, two forms print, and the middle row disappears without comment. Under the new ones a box first names the middle row by GroupCode and CustomerName and says that 2 forms will be printed. OK leads on to the same printer dialog and the same two forms, while Cancel returns before that dialog is created. If all three rows carry "1", today the printer dialog still opens and then nothing prints; afterwards the user gets the three names and no printer dialog.

For the single path, take a current row with pattern "1". At present the condition is false and the method ends, whether pb_Printed is true or false. I read the row into DtlRow before the test and give the test an else that passes this one row to the same method with a form count of 0, so the user gets the OK box. The return value has no use there, because nothing follows it. A current row with pattern "2" still reaches MakeFormKTS05 with null settings, as before.

Large selections need some care, since a message box that lists a hundred customers would run off the screen. I name at most ten rows and close with a count of the rest, so twelve rows without a form give ten lines and then "... (2 more)". Exactly ten give ten lines and no tail. A DBNull in GroupCode or CustomerName comes out as empty text, so it cannot break the message, though a row missing both would be a blank line. I trim CustomerName in case it arrives padded.

The message text is plain English in the code. Captions elsewhere in the program probably go through numbered text strings, but I have no number for these sentences, and guessing one could put an unrelated text on the screen. They can move there once entries exist. The box takes the form's own Text as its title, so no further wording is needed for that.

Two comments have to follow the behaviour. The one in the loop would be false the moment the notice exists, so it now says the skipped rows have already been named, and it keeps its "2", "1", "2" example. The summary on OnPrint gains a sentence about the message. The lists need System.Collections.Generic, which becomes a new using directive.

Tests should pin down that an all-"2" selection raises no box, that a mixed one prints only its "2" rows after OK and none after Cancel, and that a selection with no forms never reaches the printer dialog. The ten and eleven row cases are worth checking for the tail line. One thing still to be checked is that the base viewer calls OnPrint(false) only when the user asks for a preview, which is probably so; if it also did that unprompted, the single-row box would appear uninvited.

@@ -8,6 +8,7 @@
  * the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -147,6 +148,35 @@
 
 		#region Printing
 		/// <summary>
+		/// Names the chosen rows that have no form. Returns false when no form is left to print or
+		/// the user cancels, and true without a message when ao_Rows is empty.
+		/// </summary>
+		private bool ConfirmRowsWithoutForm(List<DataRow> ao_Rows, int ai_FormCount)
+		{
+			if (ao_Rows.Count == 0)
+				return true;
+
+			// At most ten rows are named, so the message of a large selection fits on the screen.
+			int li_Named = Math.Min(ao_Rows.Count, 10);
+			string ls_Message = "No form is available for:";
+			for (int i = 0; i < li_Named; i++)
+			{
+				ls_Message += Environment.NewLine + ao_Rows[i]["GroupCode"] + " " + ao_Rows[i]["CustomerName"].ToString().Trim();
+			}
+			if (ao_Rows.Count > li_Named)
+				ls_Message += Environment.NewLine + "... (" + (ao_Rows.Count - li_Named) + " more)";
+
+			if (ai_FormCount == 0)
+			{
+				MessageBox.Show(this, ls_Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			ls_Message += Environment.NewLine + Environment.NewLine + "Forms that will be printed: " + ai_FormCount;
+			return MessageBox.Show(this, ls_Message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// MakeFormKTS05 calls this after UpdateParameters, so EndWorkingDate is set after the base
 		/// parameters.
 		/// </summary>
@@ -157,7 +187,8 @@
 
 		/// <summary>
 		/// pb_Printed true sends output to a printer; false previews it with Show. Nothing happens
-		/// without a report object or with an empty result.
+		/// without a report object or with an empty result. Chosen rows that have no form are named
+		/// in a message.
 		/// </summary>
 		protected override void OnPrint(bool pb_Printed)
 		{
@@ -174,6 +205,18 @@
 			//選択行がローカルに存在するか
 			if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 1 && pb_Printed)
 			{
+				// Rows without a form are named before the printer dialog, while the user can still
+				// cancel.
+				List<DataRow> lobj_OtherRows = new List<DataRow>();
+				foreach (DataGridViewRow ldgvr in DataGridBrowser.SelectedRows)
+				{
+					DtlRow = ((DataRowView)ldgvr.DataBoundItem).Row;
+					if (DtlRow["ReportPattern"].ToString() != "2")
+						lobj_OtherRows.Add(DtlRow);
+				}
+				if (!ConfirmRowsWithoutForm(lobj_OtherRows, DataGridBrowser.SelectedRows.Count - lobj_OtherRows.Count))
+					return;
+
 				PrintDialog objPD = new PrintDialog();
 				objPD.UseEXDialog = true;
 
@@ -183,9 +226,9 @@
 
 				foreach (DataGridViewRow ldgvr in DataGridBrowser.SelectedRows)
 				{
-					// Rows with any other ReportPattern are skipped without notice. For example,
-					// three selected rows with patterns "2", "1", "2" give one dialog and two
-					// printed forms.
+					// Rows with any other ReportPattern were named above and are skipped here. For
+					// example, three selected rows with patterns "2", "1", "2" give one message, one
+					// printer dialog and two printed forms.
 					if (((DataRowView)ldgvr.DataBoundItem).Row["ReportPattern"].ToString() == "2")
 					{
 						DtlRow = ((DataRowView)ldgvr.DataBoundItem).Row;
@@ -199,14 +242,19 @@
 			}
 			else
 			{
-				if (((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["ReportPattern"].ToString() == "2")
+				DtlRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+				if (DtlRow["ReportPattern"].ToString() == "2")
 				{
-				    DtlRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
 				    lobj_id = DtlRow["AutoRecordKey"];
 
                     // Null settings make MakeFormKTS05 print with the report's default Print().
                     MakeFormKTS05(pb_Printed, null, lobj_id, DtlRow);
                 }
+				else
+				{
+					// A count of 0 only shows the message, since there is nothing to go on with.
+					ConfirmRowsWithoutForm(new List<DataRow>(new DataRow[] { DtlRow }), 0);
+				}
 			}
 		}
         #endregion
